In onboarding level 1 at full speed, the squad-select marker refreshes only on every second update, and that pace is fixed. Make the pace tunable per action, so the marker can track a moving member more closely or update less often. The default must stay as it is.

At full speed in onboarding level 1, `UpdateSlowMotionSettings` decrements `intermittentUpdate`, and once it falls below zero it calls `UpdateSquadHUDPosition` and resets the counter to 1. That literal 1 is what fixes the pace: the next call brings the counter to 0 and does nothing, and the one after brings it to -1 and refreshes. The marker can therefore be one call behind a moving member, and the only way to change this is to alter the code.

The class already exposes tuning values such as `timeScaleRateUp` and `timeScaleRateDown` as public fields, so another public field with a default fits. I count in updates rather than seconds: the countdown already works that way, and a timer would shift today's refresh pattern and raise the question of scaled versus unscaled time. The field states the interval itself, so 1 means every update and 2 means every second one. The reset value is then the interval minus one.

Starting from a counter of 0, the present lines refresh on calls 1, 3 and 5. With the default of 2 the reset is still 1, so those calls stay the same. With 1 the reset is 0 and every call refreshes. With 4 the reset is 3, giving refreshes on calls 1, 5 and 9. Zero or a negative value has no sensible meaning as an interval, so I treat it as 1 through `Mathf.Max`, and the field's description says so.

The interval is read only when the counter resets, so a value changed during play takes hold after the next refresh, which seems acceptable for a tuning value. The comment describing the 0 to -1 cycle is true only for an interval of 2, so it has to be reworded. A test should pin the refresh calls for 2, 1 and 4, and check that 0 behaves like 1. Whether the value can be set in the Inspector depends on how the actions are created, which still has to be checked.

@@ -14,6 +14,12 @@
     public float timeScaleSlow = 0.05f;
     public float timeScaleRateUp = 0.05f;
     public float timeScaleRateDown = 0.15f;
+
+    /// <summary>
+    /// How often the squad-select marker refreshes at full speed in onboarding level 1, counted in
+    /// updates: 1 is every update, 2 every second one. Values below 1 are treated as 1.
+    /// </summary>
+    public int onboardingMarkerInterval = 2;
 
     private bool slowMoActive = false;
 
@@ -128,15 +134,16 @@
             HUD_UI2D.SetSlowMotion( false );
 
             // In onboarding level 1 the squad-select marker keeps following the member at full
-            // speed. The counter runs 0 → -1 (refresh, reset to 1) → 0 → -1 (refresh), so the
-            // marker refreshes on every second call.
+            // speed. The marker refreshes when the counter drops below zero. Resetting it to one
+            // less than the interval makes the next refresh land exactly that many calls later,
+            // e.g. an interval of 2 runs 0 → -1 (refresh, reset to 1) → 0 → -1 (refresh).
             if( HUD_UI2D.onBoardingLevel == 1 )
             {
                 intermittentUpdate--;
                 if( intermittentUpdate < 0 )
                 {
                     UpdateSquadHUDPosition();
-                    intermittentUpdate = 1;
+                    intermittentUpdate = Mathf.Max(1, onboardingMarkerInterval) - 1;
                 }
             }
 
